The first stage's timed work cannot be interrupted. Pressing the audio button while the syllable clips are still playing starts a second sequence next to the first, so the clips interleave. The three-second auto-advance also cannot be cancelled. Closing the panel leaves it pending, and opening it twice runs two countdowns, so the top bar can jump early or after the panel is gone. Replaying should restart the sequence from its first clip. Close should cancel a pending advance, and a new Open should restart the countdown. Audio itself should not be cut on Close.

Today both timed behaviours in this controller are fire-and-forget. PlayAudioFile calls ModuleManager.Instance.StartCoroutine(PlayAudio()) and discards the result. Open does the same with GotoNext. Nothing in the class remembers that a coroutine is running, so nothing can stop one or avoid starting a duplicate. The audio button listener, and the other stage that calls Singleton<RenCtrl>.Instance.PlayAudioFile(), both go through that one method. Every press therefore adds another independent walk over the PinyinFile entries.

Take PinyinFile "d a4". That splits into two entries, and PlayAudio waits one second after each. Open at t=0 plays "d" at 0 and "a4" at 1. If the player presses the button at 0.5, a second sequence plays "d" at 0.5 and "a4" at 1.5. The result is d, d, a4, a4, which is not what anyone expects from a replay button. After the change, the press at 0.5 stops the first sequence before it reaches "a4". The second sequence plays "d" at 0.5 and "a4" at 1.5, so the word is heard once, restarted.

The auto-advance has the same shape. Open at t=0, Close at 1 and Open again at 2 currently leave two GotoNext coroutines. They wake at 3 and at 5. The first one finds currentProgress == 0 and calls NextProgress only one second after the second Open. The second one then probably finds the bar already moved and does nothing. With a single Open followed by Close, the pending coroutine still wakes and may advance the bar for a panel that is no longer shown. After the change, Close stops the pending advance, and each Open stops any earlier countdown before starting its own. In the example only the countdown from t=2 remains, and it advances at 5.

The fix is to keep the two Coroutine handles that StartCoroutine already returns. ModuleManager.Instance is the runner for both, and I call StopCoroutine on that same instance, since a coroutine can only be stopped on the behaviour that started it. Two small private helpers, StopAudio and StopGotoNext, check the handle for null, stop it and clear it. PlayAudioFile calls StopAudio before starting, Open calls StopGotoNext before starting, and Close calls StopGotoNext. Each coroutine also clears its own handle when it finishes. That way a later stop never targets a finished routine, and the null check stays meaningful.

In GotoNext I clear the handle right after the wait and before checking the tab. NextProgress very likely closes this stage, which would call Close and then StopGotoNext from inside the running coroutine. With the handle already null, that path does nothing. It does not try to stop the coroutine that is making the call. The check against currentProgress stays exactly as it is, so a player who left tab 0 during the wait is still respected.

One could also argue for Close stopping the audio, and I am deliberately not doing that. PlayAudioFile is shared with the next stage, which calls it on this singleton. The order in which NextProgress opens the new panel and closes this one is not something I want to depend on. If Close cut the audio, it could silence a replay that the other stage has just requested. The countdown belongs only to this panel, so only the countdown is tied to Close.

Another idea the code suggests is to guard with a "playing" flag and ignore presses while a sequence runs. That would make the button feel dead for up to a second per syllable, and it does not help the auto-advance. Restarting is what a replay button should do, and handles give both behaviours with the same small mechanism.

Stopping PlayAudio only takes effect at a yield. The clip that PlayPinyinAudio has already started is left to the audio manager. Whether it is cut off or keeps ringing depends on how that manager plays clips, which probably reuses a single source but still has to be checked. The change guarantees only that no further clips of the old sequence are started. The first yield comes right after the first clip, and Split always returns at least one entry, so StartCoroutine always returns before PlayAudio can clear its handle. The handle stored afterwards is never stale. The same is true of GotoNext, which yields before anything else. Init is left alone. It only fills labels and wires the listener, and the order in which it is called relative to Open is not something I should assume.

Several comments change with this. The header now says that Close cancels the pending move, that a second Open restarts the countdown, and that pressing the audio button mid-sequence restarts from the first clip. The comment in PlayAudio notes that a new request stops the sequence between clips. The comment in GotoNext still describes the tab check, which is unchanged. The new fields get a summary explaining that they are null when nothing runs.

A test should cover three cases. Two PlayAudioFile calls half a second apart should produce exactly one "a4" request, at 1.5. Open, Close and no reopen should never call NextProgress. Open, Close, Open should call NextProgress once, three seconds after the second Open, and only while currentProgress is 0.

@@ -1,7 +1,9 @@
 /*
  * Controls the first stage. Init fills the Word, Pinyin and Phrase labels for list[index] and
  * wires the audio button. Open shows the panel and plays the syllable clips. After three seconds,
- * it moves the top bar to the next tab if the player is still on tab 0. Coroutines run on
+ * it moves the top bar to the next tab if the player is still on tab 0; Close cancels that
+ * pending move and a second Open restarts the countdown. Pressing the audio button while the
+ * clips are still playing restarts them from the first clip. Coroutines run on
  * ModuleManager.Instance.
  */
 using Game.Const;
@@ -20,6 +22,12 @@
     /// </summary>
     private WaitForSeconds wait = new WaitForSeconds(1);
     private WaitForSeconds waitNext = new WaitForSeconds(3);
+    /// <summary>
+    /// Handles of the running syllable sequence and of the pending auto-advance, so that a new
+    /// request can stop the old one instead of running beside it. Null when nothing is running.
+    /// </summary>
+    private Coroutine audioRoutine;
+    private Coroutine gotoNextRoutine;
 
 
     public void Init(Transform transform,int index,List<LiteracyPractice> list)
@@ -72,7 +80,17 @@
 
     public void PlayAudioFile()
     {
-        ModuleManager.Instance.StartCoroutine(PlayAudio());
+        StopAudio();
+        audioRoutine = ModuleManager.Instance.StartCoroutine(PlayAudio());
+    }
+
+    private void StopAudio()
+    {
+        if (audioRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
     }
 
     public void Open()
@@ -80,31 +98,48 @@
         PlayAudioFile();
         transform.gameObject.SetActive(true);
 
-        ModuleManager.Instance.StartCoroutine(GotoNext());
+        StopGotoNext();
+        gotoNextRoutine = ModuleManager.Instance.StartCoroutine(GotoNext());
     }
 
     private IEnumerator PlayAudio()
     {
         // Plays the space-separated PinyinFile entries in order, waiting one second after each
-        // one, the last included.
+        // one, the last included. A new PlayAudioFile call stops this sequence between clips.
         string[] files = list[index].PinyinFile.Split(' ');
         for(int i =0; i < files.Length;i++)
         {
             ModuleManager.Instance.audioManger.PlayPinyinAudio(files[i]);
             yield return wait;
         }
+        audioRoutine = null;
     }
 
     public void Close()
     {
+        // Only the auto-advance belongs to this panel; the audio may have been requested by
+        // another stage, so it is left playing.
+        StopGotoNext();
         transform.gameObject.SetActive(false);
+    }
+
+    private void StopGotoNext()
+    {
+        if (gotoNextRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(gotoNextRoutine);
+            gotoNextRoutine = null;
+        }
     }
 
     private IEnumerator GotoNext()
     {
         // The check respects the player's own tab change: if they left tab 0 during the wait,
         // nothing advances.
+        // Close cancels it before it wakes. The handle is cleared first so that a Close
+        // triggered by NextProgress does not try to stop this coroutine.
         yield return waitNext;
+        gotoNextRoutine = null;
         if(Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 0)
         {
             Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
